When the platform has not made its data available, the profile view says the profile is unavailable, yet it still fills Songs Completed, Highest Note Streak and Total Points Earned with numbers from the community stats. Those numbers are probably zeros or stale values, and next to the notice they look like real results. In that case each of those three counts should show a plain placeholder instead. When platform data is available, nothing should change. The library size, level and experience stay as they are.

Show() fills the view once. It sets Message from PlatformDataAvailable: an empty string when data is there, otherwise the PROFILE_UNAVAILABLE notice. The three community counts ignore that flag. Each is always `StringAssets.CommaFormatNumber(ThirdPartyCommunityDataInterfaceScript.getStatValue(...))`. So on an unavailable platform the user reads "profile unavailable" and, right below it, a Songs Completed figure that looks authoritative. The stats come from the same community backend that the platform flag describes. Without it they are probably default zeros or leftovers, not the user's real record. The view contradicts itself.

The fix is to let the same availability decision drive both the notice and the three counts. I read PlatformDataAvailable once into a local `platformDataAvailable` and use it for Message and for the stats, so the two cannot drift apart. The three assignments then go through a small private static helper. It takes a `STATS` value and the flag and returns either the comma-formatted stat or a placeholder constant. The alternative is an inline ternary in each of the three lines. That repeats the long getStatValue call and the placeholder three times and makes the lines harder to read. One helper keeps the rule in one spot. The placeholder is a private const string "-" next to the profileView field. The only STRING members I know of are the ones already used, and I will not invent a new asset, so a neutral dash is the honest choice. I assume STATS is an enum, as the uppercase member access suggests, and that CommaFormatNumber returns the string the view fields take. Both still need checking against their definitions, but both are probably true given how the results are assigned today.

SongsInLibrary stays as it is. It comes from SongLibraryController, which is local data, and it already has its own rule that an unloaded library counts as zero. Level, NextLevelPercentage, CurrentExperiencePoints and NeededExperiencePoints also stay as they are. Those fields are probably numeric on the view, so a dash cannot go there, and changing the level display belongs to a separate decision. The labels are untouched too. Only the value strings change.

Examples: with PlatformDataAvailable false and getStatValue returning 0 for TOTAL_SONGS_COMPLETED, the view today shows "0" beside the unavailable notice. Afterwards it shows "-". With the flag true and TOTAL_POINTS_EARNED at 12345, both today and afterwards the view gets CommaFormatNumber's output, probably "12,345". The available path calls the same stat and formatting functions in the same order.

The header comment says the counts come from the community stats. I extend it to mention the placeholder, so it stays accurate.

A test should pin down both branches. With availability false, all three community fields equal the placeholder, Message is the unavailable string, and SongsInLibrary still carries the formatted library count. With availability true, the three fields match CommaFormatNumber of their stats and Message is empty. The menu still maps MYPROFILE to ProfileViewController by type, and Show() keeps its signature, so that wiring is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile view when it is shown. Labels come from StringAssets, the name and icon from
  * PlatformController, and the counts and level from the community stats. The icon is null if the
- * platform has not reported it ready.
+ * platform has not reported it ready. While platform data is unavailable the community counts show
+ * a placeholder instead of a number.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class ProfileViewController : ViewController
 {
 	private ProfileView profileView;
+	
+	// Shown in place of a community stat count while platform data is unavailable.
+	private const string UNAVAILABLE_STAT = "-";
 	
 	public override void Show()
 	{
@@ -24,16 +28,19 @@
 		profileView.ExperienceLabel = StringAssets.GetString(StringAssets.STRING.EXPERIENCE);
 		
 		PlatformController platformController = PlatformController.Singleton;
+		bool platformDataAvailable = platformController.PlatformDataAvailable;
 		profileView.UserName = platformController.PlatformUserName;
 		profileView.UserImage = platformController.PlatformUserIcon;
 		// The message is empty when platform data is available; otherwise it is a notice that the
 		// profile is unavailable.
-		profileView.Message = platformController.PlatformDataAvailable ? "" : StringAssets.GetString(StringAssets.STRING.PROFILE_UNAVAILABLE);
+		profileView.Message = platformDataAvailable ? "" : StringAssets.GetString(StringAssets.STRING.PROFILE_UNAVAILABLE);
 		// A library that has not loaded counts as zero songs.
 		profileView.SongsInLibrary = StringAssets.CommaFormatNumber(SongLibraryController.songs == null ? 0 : SongLibraryController.songs.Count);
-		profileView.SongsCompleted = StringAssets.CommaFormatNumber(ThirdPartyCommunityDataInterfaceScript.getStatValue(ThirdPartyCommunityDataInterfaceScript.STATS.TOTAL_SONGS_COMPLETED));
-		profileView.HighestNoteStreak = StringAssets.CommaFormatNumber(ThirdPartyCommunityDataInterfaceScript.getStatValue(ThirdPartyCommunityDataInterfaceScript.STATS.MAX_NOTE_STREAK));
-		profileView.TotalPointsEarned = StringAssets.CommaFormatNumber(ThirdPartyCommunityDataInterfaceScript.getStatValue(ThirdPartyCommunityDataInterfaceScript.STATS.TOTAL_POINTS_EARNED));
+		// The community counts are only meaningful with platform data; without it each shows the
+		// placeholder instead of a number.
+		profileView.SongsCompleted = FormatStat(ThirdPartyCommunityDataInterfaceScript.STATS.TOTAL_SONGS_COMPLETED, platformDataAvailable);
+		profileView.HighestNoteStreak = FormatStat(ThirdPartyCommunityDataInterfaceScript.STATS.MAX_NOTE_STREAK, platformDataAvailable);
+		profileView.TotalPointsEarned = FormatStat(ThirdPartyCommunityDataInterfaceScript.STATS.TOTAL_POINTS_EARNED, platformDataAvailable);
 		
 		int level = ThirdPartyCommunityDataInterfaceScript.getLevelBasedOnExpPoints();
 		int[] required = ThirdPartyCommunityDataInterfaceScript.EXPERIENCE_POINTS_REQUIRED_FOR_LEVEL;
@@ -44,4 +51,15 @@
 		// level 4 reads index 5, and level 9 or higher reads index 9.
 		profileView.NeededExperiencePoints = required[Mathf.Min(level + 1, required.Length - 1)];
 	}
+	
+	/// <summary>
+	/// Returns the comma-formatted value of a community stat, or the placeholder when platform data
+	/// is unavailable.
+	/// </summary>
+	private static string FormatStat(ThirdPartyCommunityDataInterfaceScript.STATS stat, bool platformDataAvailable)
+	{
+		if (!platformDataAvailable)
+			return UNAVAILABLE_STAT;
+		return StringAssets.CommaFormatNumber(ThirdPartyCommunityDataInterfaceScript.getStatValue(stat));
+	}
 }
